The dynamic resolution of the 3D scene does not settle. While the average busy time is above or below its band, the drawn size moves one small step on every frame. The average only catches up slowly, so the size overshoots, often down to a lower size than needed, and then climbs back. A single long hitch, such as a load or a window drag, pushes the average far enough to drop the resolution for a long while. The size should move in proportion to how far off the frame time is. After each change it should give the frame time a moment to respond, and a lone slow frame should not throw it off.

Today `SuperSamplingDynamic.Update` works in three steps. It folds `MelradexGame.Instance.TimeIntoFrameAtEndDraw` into `averageBusySeconds` with a weight of 0.1. It compares that average with `LateShare` (0.9) and `SpareShare` (0.6) of the target frame time. If the average is outside that band, it calls `SetFactor` with the factor moved by `FactorStep` (0.05). Nothing stops it from doing this again on the next frame, and the next.

That is the root of the problem. A size change takes effect on the next frame, but the exponential average only moves a tenth of the remaining gap per frame. Take a 60 Hz target: the late threshold is about 0.015 s, the spare one about 0.01 s and the midpoint about 0.0125 s. Suppose the average sits at 0.02 s with the factor at 2.0. Even if the smaller size brought each frame's busy time straight to 0.0125 s, the average needs 0.9^n ≤ 1/3, about eleven frames, to get back under 0.015 s. During those eleven frames the factor drops by 0.05 each time, to about 1.45. Busy time roughly follows the pixel count, and that count goes with the square of the factor. So the factor that actually hits the midpoint is about 2 × sqrt(0.0125 / 0.02) ≈ 1.58. The current loop undershoots that by a wide margin, then walks back up through the spare band the same way. That is the oscillation.

The second weakness is how samples are taken. Every frame's busy time goes into the average as is. A one-second stall is a loading hitch, not a rendering cost, but it lifts the average by about 0.1 s in one go. It then takes dozens of frames to decay below the late threshold, and the size slides down the whole time.

I want three things from the controller. First, a step sized by how far the average is from the goal. Second, a hold after each change so the average can reflect the new size before it is judged again. Third, a cap on what one frame can contribute. The band itself stays the same: `LateShare` and `SpareShare` keep their values and meaning, and the size still stays between `MinFactor` and `maxFactor`.

For the step, I aim at a goal share halfway between the two thresholds. That is the same value `LoadContent` already uses to seed the average, so I give it a name, `GoalShare`, and use it in both places. The wanted factor is `factor * sqrt(target * GoalShare / averageBusySeconds)`. The square root is there because the drawn area goes with factor². Busy time also includes CPU work that does not scale with pixels, so the estimate is only rough. For that reason I clamp the size of the move between `FactorStep` and a new `MaxFactorStep` of 0.25 and keep the direction from the band test. The minimum keeps the move at least as large as the old step. The maximum stops one bad estimate from jumping from the top of the range to the bottom. In the example above, the wanted factor is 1.58, so the move is 0.42, clamped to 0.25. The factor goes to 1.75 and, with a 1280 base width, the drawn width becomes 2240 of the target's 2560.

For the hold, after a change that actually alters `CurrentWidth` or `CurrentHeight`, I set a countdown of `SettleSeconds` (0.5 s) and stop adjusting until it runs out. The countdown uses `gameTime.ElapsedGameTime`, which `Update` receives already but does not use today. At a fixed 60 Hz step that is thirty frames, and 0.9^30 is about 0.04. So by the end of the hold the average is about 96% made of frames at the new size. The averaging itself keeps running during the hold, so the knowledge is not lost, only the decision is paused.

I could instead reset the average after each change, or compare against a window of raw frame times. Resetting would throw away real information and make the next decision rest on too few frames. A window needs a buffer and more bookkeeping for no clear gain over the average that is already there. A pause on top of the existing average is the least intrusive option that still breaks the feedback loop.

The hold only starts when the size really changes. This matters at the ends of the range. At `maxFactor` with time to spare, `Update` keeps asking for a larger factor and the clamp keeps it where it is. If that restarted the hold every frame, a sudden rise in load would wait half a second too long to be answered. For this, `SetFactor` now returns whether the drawn width or height changed, comparing against the values before the call. `LoadContent` calls it and ignores the result. Its first call always reports a change because the sizes start at zero.

For spikes, each sample is clamped to `SpikeShare` (2) frame times before it enters the average. With the same 60 Hz target, a one-second stall counts as about 0.0333 s. Starting from the seeded 0.0125 s, the average becomes 0.0125 + (0.0333 − 0.0125) × 0.1 ≈ 0.0146 s. That is still below the late threshold of 0.015 s. Before, the same stall pushed the average near 0.11 s. A run of genuinely slow frames still drives the average up, because every sample above the average pulls it upward. The cap only limits how much a single frame can do.

I also skip samples that are zero or negative. `TimeIntoFrameAtEndDraw` is probably zero on frames where it has not been measured yet, such as the very first update. Folding that in would drag the average down and invite a size increase for no reason. Related to this, `LoadContent` now starts with a full hold. The first frames after loading are likely the slowest and least typical, and the average is seeded at the goal anyway. The new step helper also keeps the plain `FactorStep` if the average is not positive. This should not happen, since the seed and every counted sample are positive, but it avoids a division by zero.

Nothing outside the class has to change. `LoadContent(Point, float)`, `Update(GameTime)`, `SetRenderTarget` and every public property keep their signatures and meanings, and the scene drawing code uses only those. `SourceRectangle`, `CurrentWidth`, `CurrentHeight` and `RatioToMaxSize` are still set together in `SetFactor`, in the same way. `averageBusySeconds` gets its weight from a named constant with the same value, 0.1. The class summary and the `Update` summary describe how the size moves, so both need to say that the step is now proportional and followed by a pause.

A test should check several things. First, when the average is just above the late threshold at factor 2, the factor drops by about 0.17, more than `FactorStep`. Second, when the average is at 0.02 s against a 1/60 s target at factor 2, it drops by 0.25 and not 0.42. Third, no further change happens until 0.5 s of elapsed game time has passed. Fourth, a frame sitting at `maxFactor` with spare time never starts a hold. Fifth, one sample of a whole second moves the average only as far as a sample of two frame times would. Sixth, a zero sample leaves the average unchanged.

@@ -110,17 +110,31 @@
     /// <summary>
     /// The 3D scene's render target, maxFactor times the base size, of which only the top left
     /// CurrentWidth x CurrentHeight is drawn: that size follows the frame time, between 3/4 of the
-    /// base size when frames run late and the whole target when there is time to spare.
+    /// base size when frames run late and the whole target when there is time to spare. Each change
+    /// is sized by how far the busy time is from its goal and is followed by a pause, so that the
+    /// size settles instead of sliding by one step every frame.
     /// </summary>
     public static class SuperSamplingDynamic
     {
-        const float MinFactor = 0.75f, FactorStep = 0.05f;
+        const float MinFactor = 0.75f, FactorStep = 0.05f, MaxFactorStep = 0.25f;
         /// <summary>Busy share of the frame time above which the size goes down, and below which it goes up.</summary>
         const double LateShare = 0.9d, SpareShare = 0.6d;
+        /// <summary>Busy share aimed at when the size changes: halfway between LateShare and SpareShare.</summary>
+        const double GoalShare = (LateShare + SpareShare) / 2d;
+        /// <summary>Weight of the last frame in the average busy time.</summary>
+        const double AverageWeight = 0.1d;
+        /// <summary>
+        /// Seconds after a change of size (and after loading) during which the size holds, so that the
+        /// average reflects the new size before it is judged again.
+        /// </summary>
+        const double SettleSeconds = 0.5d;
+        /// <summary>Largest busy time counted for one frame, in frame times, so that one hitch does not drop the size.</summary>
+        const double SpikeShare = 2d;
 
         static Point baseSize;
         static float maxFactor, factor;
         static double averageBusySeconds;
+        static double settleSecondsLeft;
 
         public static void LoadContent(Point baseSize, float maxFactor)
         {
@@ -129,19 +143,42 @@
             SceneTarget = new RenderTarget2D(MelradexGame.Draw2D.Device, (int)(baseSize.X * maxFactor), (int)(baseSize.Y * maxFactor),
                 false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.DiscardContents);
             Sampler = SamplerState.LinearClamp;
-            averageBusySeconds = MelradexGame.Instance.TargetElapsedTime.TotalSeconds * (LateShare + SpareShare) / 2d;
+            averageBusySeconds = MelradexGame.Instance.TargetElapsedTime.TotalSeconds * GoalShare;
+            settleSecondsLeft = SettleSeconds;
             SetFactor(1f);
         }
 
-        /// <summary>Follows the busy time of the last frames (MelradexGame.TimeIntoFrameAtEndDraw).</summary>
+        /// <summary>
+        /// Follows the busy time of the last frames (MelradexGame.TimeIntoFrameAtEndDraw). Once the average
+        /// leaves the band between SpareShare and LateShare of the frame time, the size moves towards the
+        /// busy time GoalShare by the square root of the ratio (the pixel count goes with the square of the
+        /// factor), by at least FactorStep and at most MaxFactorStep, then holds for SettleSeconds.
+        /// </summary>
         public static void Update(GameTime gameTime)
         {
             double target = MelradexGame.Instance.TargetElapsedTime.TotalSeconds;
-            averageBusySeconds += (MelradexGame.Instance.TimeIntoFrameAtEndDraw - averageBusySeconds) * 0.1d;
+            double busy = MelradexGame.Instance.TimeIntoFrameAtEndDraw;
+            if (busy > 0d)
+            {
+                busy = Math.Min(busy, target * SpikeShare);
+                averageBusySeconds += (busy - averageBusySeconds) * AverageWeight;
+            }
+
+            if (settleSecondsLeft > 0d)
+            {
+                settleSecondsLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+                return;
+            }
+
+            float newFactor;
             if (averageBusySeconds > target * LateShare)
-                SetFactor(factor - FactorStep);
+                newFactor = StepTowardsGoal(target, -1f);
             else if (averageBusySeconds < target * SpareShare)
-                SetFactor(factor + FactorStep);
+                newFactor = StepTowardsGoal(target, 1f);
+            else
+                return;
+            if (SetFactor(newFactor))
+                settleSecondsLeft = SettleSeconds;
         }
 
         /// <summary>Sets the scene target (cleared) with the viewport of the drawn size.</summary>
@@ -151,13 +188,31 @@
             MelradexGame.Draw2D.Device.Viewport = new Viewport(SourceRectangle);
         }
 
-        static void SetFactor(float newFactor)
-        {
+        /// <summary>
+        /// The factor whose pixel count would bring the average busy time to GoalShare of the target,
+        /// moved from the present one by FactorStep to MaxFactorStep in the given direction (1 or -1).
+        /// </summary>
+        static float StepTowardsGoal(double target, float direction)
+        {
+            float step = FactorStep;
+            if (averageBusySeconds > 0d)
+            {
+                float wanted = factor * (float)Math.Sqrt(target * GoalShare / averageBusySeconds);
+                step = MathHelper.Clamp(Math.Abs(wanted - factor), FactorStep, MaxFactorStep);
+            }
+            return factor + direction * step;
+        }
+
+        /// <summary>Sets the factor, within MinFactor and maxFactor; true when the drawn size changes.</summary>
+        static bool SetFactor(float newFactor)
+        {
+            int oldWidth = CurrentWidth, oldHeight = CurrentHeight;
             factor = MathHelper.Clamp(newFactor, MinFactor, maxFactor);
             CurrentWidth = Math.Min(SceneTarget.Width, (int)(baseSize.X * factor));
             CurrentHeight = Math.Min(SceneTarget.Height, (int)(baseSize.Y * factor));
             RatioToMaxSize = CurrentWidth / (float)SceneTarget.Width;
             SourceRectangle = new Rectangle(0, 0, CurrentWidth, CurrentHeight);
+            return CurrentWidth != oldWidth || CurrentHeight != oldHeight;
         }
 
         public static int CurrentWidth { get; private set; }
